The cache holds acts that still have to be sent, but it offers no way to actually work through them. Callers that want to deliver pending acts must walk the cache's live item collection themselves and delete entries while doing so. Any failure during one act then stops the whole loop or leaves the cache in an unclear state. I want the cache itself to offer a delivery pass. It should hand each pending act to a caller-supplied sender and drop the acts that were delivered. Acts that fail should stay for the next attempt, and the caller should learn how many went out.

Today the class does four things with acts keyed by Guid: add or update, look up one, delete one and clear all. Construction, adding and lookup catch and log their failures. The two delete methods pass exceptions through. Nothing in the class deals with the purpose its name states, which is holding acts until they are sent. The only way to see what is pending is to reach into `Instanse.Items` directly, and I know at least one window in the program already does exactly that with a foreach.

That raw access is the weakness. If a caller iterates `Instanse.Items` and calls `DeleteAct` for each act it has delivered, it changes the collection it is walking. Whether that throws depends on how the serializable cache exposes its items, so it is fragile at best. If the caller's send step throws for one act, the loop stops and the remaining acts are never tried. And `DeleteAct` does not catch anything, so a failed delete also escapes into the caller's loop.

I want two things on the class. The first is a snapshot of the pending acts that callers can iterate safely. It returns an empty list instead of throwing when the cache cannot be read, in line with how `CheckAct` and `CheckAndAdd` already swallow and log. The second is a delivery pass that takes a `Func<NewActCache, bool>` sender and walks the snapshot. It deletes each act for which the sender returns true and counts those deletions. Any exception from the sender or from the delete is logged, and the pass moves on to the next act. A sender that returns false or throws leaves its act in the cache for a later pass. The return value is the number of acts actually removed.

I considered having the class know how to send an act itself. But the sending lives in the plugin's front-end code, and the cache should not depend on it. A delegate keeps the class a storage helper with one extra responsibility, which is ordering the pass and cleaning up. I also considered returning the list of failed acts instead of a count. The failed acts are simply whatever remains in the cache afterwards, and the snapshot method already returns those, so a count is enough.

The delete inside the pass uses `act.GuidCache` as the key. I know callers compare `GuidCache` against the Guid they passed to `CheckAndAdd`, so the key and that property are probably meant to be the same value. This still has to be checked for every place that adds acts. If some caller stores an act under a key different from its `GuidCache`, the pass would fail to remove that act. It would then be sent again on the next pass.

Edge cases follow from this layout. If construction failed and `Instanse` is null, the snapshot catches the NullReferenceException, logs it and returns an empty list, so the pass returns 0 without calling the sender at all. This matches the existing promise that `CheckAndAdd` and `CheckAct` log rather than throw on a missing cache, so that comment and the header comment both need to mention the new members. A null sender is a programming error rather than a cache problem. I throw ArgumentNullException up front instead of logging one NullReferenceException per act. If the sender succeeds but the delete throws, the act is not counted and stays in the cache. It may then be delivered twice, which I accept as the safer of the two failure modes. The snapshot is a `ToList()` copy, which needs `System.Linq`, and the return type needs `System.Collections.Generic`.

Here is an example. With acts A and B pending, suppose the sender returns true for A and false for B. Today a caller would have to write that loop by hand and risk mutating the collection under its own foreach. With the new pass, A is deleted, B stays, and the call returns 1. A second pass where the sender now returns true for B returns 1 and leaves the cache empty. If instead the sender throws on A and returns true for B, the error for A is logged, B is removed, the call returns 1 and A remains.

Nothing existing changes behaviour. `CheckAndAdd`, `CheckAct`, `DeleteAct` and `DeleteAllAct` keep their bodies and exception handling. `Instanse` stays public with its setter, so the code that clears it directly or iterates its items compiles and behaves as before.

Tests should pin down several cases. A pass where every act succeeds empties the cache and returns the count. A false result keeps the act and leaves it out of the count. A throwing sender neither stops the pass nor removes its act. A null sender throws ArgumentNullException. The snapshot should also be checked to reflect adds and deletes made through the existing methods.

@@ -1,12 +1,16 @@
 /*
  * Keeps NewActCache entries keyed by Guid in a cache over ActToSendCache.json in the plugin data
- * storage directory, with add, lookup, single delete and full delete. Construction, adding and
- * lookup log their failures. The two delete methods let exceptions reach the caller.
+ * storage directory, with add, lookup, single delete, full delete, a snapshot of pending acts and
+ * a delivery pass that removes the acts a caller-supplied sender reports as sent. Construction,
+ * adding, lookup, the snapshot and the delivery pass log their failures. The two delete methods
+ * let exceptions reach the caller.
  */
 using LormeDor.Common.Cache;
 using LormeDor.Front.Plugin.Kitchen.Models;
 using Resto.Front.Api;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 namespace LormeDor.Front.Plugin.Kitchen
@@ -24,7 +28,8 @@
             try
             {                
                 // If construction fails, Instanse stays null and every later call fails on it.
-                // CheckAndAdd and CheckAct log that failure rather than throw.
+                // CheckAndAdd, CheckAct, GetPendingActs and SendPending log that failure
+                // rather than throw.
                 Instanse = new SerializableCache<NewActCache>(_cacheFilePath);                
             }
             catch (Exception ex)
@@ -58,6 +63,37 @@
         }
 
         /// <summary>
+        /// Passes every pending act to send and removes from the cache each act for which send
+        /// returns true. An act whose send returns false or throws stays in the cache for the
+        /// next pass. Returns the number of acts removed.
+        /// </summary>
+        public int SendPending(Func<NewActCache, bool> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException(nameof(send));
+            }
+
+            int sent = 0;
+            foreach (var act in GetPendingActs())
+            {
+                try
+                {
+                    if (send(act))
+                    {
+                        Instanse.Delete(act.GuidCache);
+                        sent++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"{ex}");
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// Returns the cached act for num. It returns null both when the Guid is absent and when
         /// the lookup throws, and each null path logs an error.
         /// </summary>
@@ -78,5 +114,22 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns a copy of the acts that still wait to be sent. The copy is empty when the
+        /// cache could not be read; that failure is logged.
+        /// </summary>
+        public List<NewActCache> GetPendingActs()
+        {
+            try
+            {
+                return Instanse.Items.ToList();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"{ex}");
+                return new List<NewActCache>();
+            }
+        }
     }
 }
